When `Context` or `IncidentContext` hit bad data, the exceptions give no useful detail. Appending to a key that holds a value set through `AddNonString` fails with a bare cast error. Indexed reads do the same. A non-numeric or empty `DataSize` during incident aggregation fails with a plain "input string" error. XML with a repeated or broken item only says "Given data format is invalid!". Duplicate entries in serialized data fail inside the dictionary.

Each failure should name the key, the item or entry involved, and what was wrong. Exception types stay as they are, so existing handlers keep working.

The context class stores everything in one dictionary of `object`. Most entries are `List<string>`, but `AddNonString` can put any object under a key. Several methods assume they will find a list there. `AddInfo` in append mode, the indexed `GetSingleValue`, the append branch of `MergeInfo`, and the incident override of `MergeInfo` all use a direct `(List<string>)` cast. When the key holds something else, the runtime throws an `InvalidCastException`. Its message names two CLR types but not the key that caused the trouble. The program really mixes the two kinds of entry: the incident parser stores `WindowHandleInt32` through `AddNonString`, and other code adds string values freely. A clash between the two is realistic. A message that never says which key clashed sends whoever reads the log back to the source.

I want one small protected helper on `Context` that fetches the stored value and returns it as a string list. If the value is not a list, it throws an `InvalidCastException` that names the key, the stored type (or "null"), and the operation that needed a list. Because it is protected, the incident subclass can use it too. The exception type stays `InvalidCastException`, so any caller that catches the cast failure today still catches it. Only the text improves.

Here is an example. Suppose `AddNonString("WindowHandleInt32", 5)` runs, then `AddInfo("WindowHandleInt32", "x", false)`. Today this ends in the runtime's generic message about casting `System.Int32` to a generic list. With the helper, it reads "Context value 'WindowHandleInt32' holds a System.Int32 rather than a list of strings; AddInfo needs a list of strings."

A stored null is the one behavioural difference. If a null was put in through `AddNonString`, the old direct cast let it through and `Add` then failed with a `NullReferenceException`. The helper turns that case into the same descriptive cast failure. I consider that the same bug reported properly. The comment in `AddInfo` that promises "this cast throws" must now say what the message contains. The incident override's comment needs the same change.

For the indexed `GetSingleValue`, the old comment says a negative index also throws. It does, from the list indexer, with a parameter name of "index" and nothing about the context key. I keep the type `ArgumentOutOfRangeException`, but name the `valueIndex` argument, carry its value, and mention the key. I run the negative check after the list lookup. That way a non-list value still reports the cast problem first, in the same order as today. A missing key still returns null before any index check, so `GetSingleValue("nope", -1)` still returns null as it does now.

The serialization constructor rebuilds entries with `contextData_.Add(param, data)`. A repeated `Param_` name throws the dictionary's generic "same key" `ArgumentException`, and a missing name throws `ArgumentNullException` with parameter "key". Neither says which serialized entry or which context id was being restored. I check both conditions explicitly and keep both exception types. The messages carry the context id and the entry number, and the duplicate message also carries the parameter name. The summary comment, which today says Add would throw, must describe the new behaviour.

`Parse(XmlNode)` already wraps every failure in a `FormatException`, but always with "Given data format is invalid!". When one item in a long context is malformed, that message tells the reader nothing. I track the 1-based position of the item being read and, once it is known, its name. The catch then builds a message that says "at item N ('name')", or "before the first item" when the failure happens before any item is reached (for example a null element). It appends the inner message and keeps the original exception as the inner exception.

Repeated names get an explicit check rather than relying on the dictionary's exception. Take a context with two items both named `fileName`. Today it yields "Given data format is invalid!". It will yield "Given data format is invalid at item 2 ('fileName'): The item name 'fileName' appears more than once." The outer type remains `FormatException`, matching the method's `Throws` attribute. I reset the tracked name at the start of each item, so a failure while reading an item's values is not blamed on the previous item's name.

I considered letting the explicit duplicate `FormatException` escape the catch unwrapped, by rethrowing `FormatException` as-is. The trouble is that the XML helper might itself throw `FormatException` for an attribute problem. That exception would then skip the positional wrapping. Wrapping everything uniformly is simpler, and the message still carries the real reason.

In the incident context, `AggregateValue_` sums `DataSize` with `long.Parse` on the stored total and the incoming value. A non-numeric string gives "Input string was not in a correct format." with no hint that `DataSize` was involved, or which side was bad. A value too large for 64 bits gives an equally anonymous `OverflowException`. I move the parsing into a small private static method. It catches each of these and rethrows the same type with the key, the role of the text (current total or merged value) and the text itself. For instance, a total of "100" and an incoming "abc" now fail with "Cannot aggregate context key 'DataSize': the merged value 'abc' is not a whole number." I deliberately avoid `long.TryParse`. It folds overflow into a plain false, which would turn today's `OverflowException` into a `FormatException`.

There is one more gap in aggregation. A `DataSize` entry can be an empty list, because `Parse` stores an item with no `v` children that way. Then `valuesList[0]` throws the indexer's `ArgumentOutOfRangeException`. I keep that type but say that the key holds no current total. The cast of the stored `DataSize` value goes through the helper as well, so a non-list `DataSize` is reported by name. The example in the existing comment, "100" merged with "300" giving "400", is unchanged, and the comment now says what the failure message contains.

Everything else stays. The successful paths return exactly what they return today. `Parse(string)`, the indexer, `ToXml` and the non-string accessors are untouched. No lock behaviour changes: the helper only reads the dictionary and is called where the casts were, inside the same locks (or lack of them, in the incident override). The serialized format — `id`, `parentId`, `NumOfElem`, `Param_i`, `Data_i` — is not affected.

A test should pin down several cases. After `AddNonString`, an append through `AddInfo` and an indexed `GetSingleValue` both throw `InvalidCastException` whose message contains the key and the stored type name. A negative index on an existing list key throws `ArgumentOutOfRangeException` with `ParamName` "valueIndex", while a missing key with a negative index still returns null. `Parse` of a context with a duplicate item throws `FormatException` mentioning the item number and name. Merging a source with `ParentId` 0 and `DataSize` "abc" into an incident that already has `DataSize` "100" throws `FormatException` naming `DataSize` and "abc". An overlong number such as "99999999999999999999" still throws `OverflowException`.

@@ -168,8 +168,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the entries written by GetObjectData in their numbered order; a duplicate
-        /// Param_ name would make Add throw.
+        /// Rebuilds the entries written by GetObjectData in their numbered order; a missing or
+        /// duplicate Param_ name throws an ArgumentNullException or ArgumentException that names
+        /// the context id and the entry number.
         /// </summary>
         public Context(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
         {
@@ -182,6 +183,16 @@
             {
                 string param = (string)info.GetValue("Param_" + i, typeof(string));
                 List<string> data = (List<string>)info.GetValue("Data_" + i, typeof(List<string>));
+                if (param == null)
+                {
+                    throw new ArgumentNullException("info", string.Format(
+                        "Serialized context {0} has no parameter name in entry Param_{1}.", id_, i));
+                }
+                if (contextData_.ContainsKey(param))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Serialized context {0} repeats parameter '{1}' in entry Param_{2}.", id_, param, i), "info");
+                }
                 contextData_.Add(param, data);
             }
         }
@@ -205,6 +216,24 @@
                 }
             }
             info.AddValue("NumOfElem", i);
+        }
+
+        /// <summary>
+        /// Returns the string list stored under param, which must already be present. A value
+        /// that is not a list (for example one set through AddNonString) throws an
+        /// InvalidCastException naming the key, the stored type and the operation.
+        /// </summary>
+        protected List<string> GetStringList_(string param, string operation)
+        {
+            object value = contextData_[param];
+            List<string> valueList = value as List<string>;
+            if (valueList == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Context value '{0}' holds a {1} rather than a list of strings; {2} needs a list of strings.",
+                    param, (value == null) ? "null" : value.GetType().FullName, operation));
+            }
+            return valueList;
         }
 
         public void PrintContextToTrace(Tracer tracer)
@@ -258,11 +287,11 @@
 
             lock (lock_)
             {
-                // Appending assumes the stored value is a List<string>; a key set through
-                // AddNonString makes this cast throw.
+                // Appending needs the stored value to be a List<string>; a key set through
+                // AddNonString throws an InvalidCastException that names the key.
                 if (contextData_.ContainsKey(param) && (!overwrite))
                     {
-                    List<string> contextNameList = (List<string>)contextData_[param];
+                    List<string> contextNameList = GetStringList_(param, "AddInfo");
                     contextNameList.Add(info);
                     }
                 else
@@ -327,9 +356,15 @@
                 }
                 else
                 {
-                    // A direct cast throws for a non-list value, unlike the single-argument
-                    // overload; a negative index also throws.
-                    List<string> valueList = ( List<string> )contextData_[param];
+                    // Unlike the single-argument overload, a non-list value throws here with a
+                    // message naming the key; a negative index then throws as well.
+                    List<string> valueList = GetStringList_( param, "GetSingleValue" );
+                    if ( valueIndex < 0 )
+                    {
+                        throw new ArgumentOutOfRangeException( "valueIndex", valueIndex,
+                            string.Format( "Value index for context key '{0}' cannot be negative.", param ) );
+                    }
+
                     if ( valueIndex >= valueList.Count )
                     {
                         val = null;
@@ -414,7 +449,9 @@
                                 }
                                 else
                                 {
-                                    List<string> existedValueList = (List<string>)contextData_[kvPair.Key];
+                                    // A non-list value already stored under the key is reported
+                                    // by name.
+                                    List<string> existedValueList = GetStringList_(kvPair.Key, "MergeInfo");
                                     // Appends with duplicates kept; for example, [a] merged with
                                     // [a, b] gives [a, a, b].
                                     existedValueList.AddRange(dataValueList);
@@ -543,26 +580,40 @@
         public static Context Parse( XmlNode element )
         {
             Context context = new Context();
+            // Position (from 1) and name of the item being read, so a failure can say where the
+            // data went wrong.
+            int itemNumber = 0;
+            string paramName = null;
 
             try
             {
                 foreach ( XmlElement itemElement in element.SelectNodes( Xml.ITEM_TAG ) )
                 {
+                    itemNumber++;
+                    paramName = null;
+
                     List<string> list = new List<string>();
                     foreach ( XmlElement vElement in itemElement.SelectNodes( Xml.VALUE_TAG ) )
                     {
                         list.Add( vElement.InnerText );
                     }
 
-                    string paramName = XmlUtils.GetAttributeValue( itemElement, Xml.CONTEXTPRM_ATTRIBUTE, true );
-                    // A repeated item name makes Add throw, and this becomes a FormatException; an
+                    paramName = XmlUtils.GetAttributeValue( itemElement, Xml.CONTEXTPRM_ATTRIBUTE, true );
+                    // A repeated item name is reported as a FormatException naming the item; an
                     // item with no v children is stored as an empty list.
+                    if ( context.contextData_.ContainsKey( paramName ) )
+                    {
+                        throw new FormatException( string.Format( "The item name '{0}' appears more than once.", paramName ) );
+                    }
                     context.contextData_.Add( paramName, list );
                 }
             }
             catch ( Exception e )
             {
-                throw new FormatException( "Given data format is invalid!", e );
+                string where = ( itemNumber == 0 )
+                    ? "before the first item"
+                    : string.Format( "at item {0}{1}", itemNumber, ( paramName != null ) ? " ('" + paramName + "')" : string.Empty );
+                throw new FormatException( string.Format( "Given data format is invalid {0}: {1}", where, e.Message ), e );
             }
 
             return context;
@@ -727,8 +778,9 @@
                         }
                         else
                         {
-                            // This cast throws if the key already holds a non-list value.
-                            List<string> valuesList = ( List<string> )contextData_[creditialKey];
+                            // A key that already holds a non-list value throws an
+                            // InvalidCastException naming the key.
+                            List<string> valuesList = GetStringList_( creditialKey, "IncidentContext.MergeInfo" );
                             // Find index of the value in the list, -1 if doesn't exist
                             int valueIndex = valuesList.IndexOf( credentialValueStr );
                             if ( valueIndex < 0 )
@@ -807,14 +859,41 @@
             switch ( param )
             {
                 case "DataSize":
-                    List<string> valuesList = ( List<string> )contextData_["DataSize"];
+                    List<string> valuesList = GetStringList_( param, "the DataSize total" );
+                    if ( valuesList.Count == 0 )
+                    {
+                        throw new ArgumentOutOfRangeException( "param",
+                            string.Format( "Cannot aggregate context key '{0}': it holds no current total.", param ) );
+                    }
                     // Parses the running total from the first list element; for example, "100"
-                    // merged with "300" becomes "400". Text that is not a number throws
-                    // FormatException.
-                    long valueLong = long.Parse( valuesList[0] );
-                    valueLong += long.Parse( value );
+                    // merged with "300" becomes "400". Text that is not a number throws a
+                    // FormatException naming the key and the offending text.
+                    long valueLong = ParseAggregate_( param, valuesList[0], "current total" );
+                    valueLong += ParseAggregate_( param, value, "merged value" );
                     valuesList[0] = valueLong.ToString();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Parses one aggregated number, keeping the exception type of long.Parse but naming the
+        /// key, the role of the text and the text itself.
+        /// </summary>
+        private static long ParseAggregate_( string param, string text, string role )
+        {
+            try
+            {
+                return long.Parse( text );
+            }
+            catch ( FormatException e )
+            {
+                throw new FormatException( string.Format(
+                    "Cannot aggregate context key '{0}': the {1} '{2}' is not a whole number.", param, role, text ), e );
+            }
+            catch ( OverflowException e )
+            {
+                throw new OverflowException( string.Format(
+                    "Cannot aggregate context key '{0}': the {1} '{2}' is outside the range of a 64-bit integer.", param, role, text ), e );
             }
         }
     }
